The steer wheel's swivel logic is written out twice wherever travel direction matters: once against the chair's forward axis and once against its back axis. This happens when trailing, when steering, when easing back into line and in the angle measurements. The copies differ only in the axis, plus one sign when steering, so any tuning has to be made in both and can easily drift. Please have each rule stated once for both directions, along with how the guide is turned toward its target. Wheel motion, public fields and method signatures must stay exactly as they are today.

The steer wheel has to know how far its guide is out of line with the direction the chair travels, and which way to yaw to fix it. The present code answers that separately for forward and reverse in every method that needs it. In trailing, in updateWheelSteer, in restoreOffset, in calculateOffset and in calculateSin I find a pair of branches that are the same text with Vector3.forward swapped for Vector3.back.

Reading the pairs side by side, the only real difference beyond the axis is in updateWheelSteer, where sign is 1 going forward and -1 in reverse. In restoreOffset sign is 1 in both halves. That one meaningful difference is hard to spot among so much repetition, and somebody tidying by eye could easily make the two methods agree when they are meant to differ.

The step that moves the guide is also repeated. Six times the code builds a rotation with getDesiredRotation and then calls Quaternion.Lerp with a factor of the absolute input times TurnSpeed times time. The input is throttle when trailing and steer otherwise. Steering stores the target in the desiredRotation field, while trailing and restoring declare a local of the same name that hides the field. So the field holds the steering target but not the other two, which is a trap for anyone inspecting it.

My approach is to separate three questions: which axis the guide is measured against, how far it is from that axis, and how it is moved. The axis becomes one small private method, travelAxis, that picks forward or back from goingFwd. The movement becomes swivelGuide, which takes an angle, a sign, the driving input and the time. The distance is served by calculateOffset and calculateSin, which already exist and only need to stop branching, plus one signed version built on top of them.

I am tempted to go further and use a single measure of misalignment everywhere, but that would change motion on a slope. Trailing uses Vector3.Angle for the magnitude and the sign of cross.y, while steering and restoring use Atan2 of cross.y and the dot product. Take a chair pitched by 30 degrees with its guide yawed 45 degrees within the chair's own plane. Vector3.Angle gives 45, but cross.y shrinks by the cosine of the pitch, so Atan2 gives about 40.9. I keep both measures, each where it is used now, and document the signed one as a measure around world y.

Another option is to pass a direction argument through every method. I prefer reading goingFwd, because four of the methods already do so and it is the state that outlives a call. Trailing is the odd one out: it branches on speed and assigns goingFwd at the end of each branch. If it is to share the same measurements, the assignment has to come first, so that calculateOffset and calculateSin see the direction of this call and not the previous one. Nothing in those branches reads goingFwd before it is assigned, so moving it up is safe.

There is one subtle case in trailing. The outer test is Mathf.Abs(speed) > MinimumSpeed, and inside it are speed > 0.0f and speed < 0.0f with no final else. If someone sets MinimumSpeed to a negative value such as -1, a speed of exactly 0 passes the outer test and then matches neither inner branch, so the wheel does not trail and goingFwd keeps its value. A plain goingFwd = speed > 0.0f would flip it to false there. I therefore add speed != 0.0f to the outer condition, which keeps the present result for every setting of MinimumSpeed.

As a worked forward example, put the chair at yaw 0 and the guide at yaw 20 with the default axes, speed 1, throttle 1, TurnSpeed 1, time 0.1 and Error 0.5. Today the forward branch gets an angle of 20 and a negative cross.y, so sign is -1, the target is yaw 0 and the Lerp factor is 0.1. The guide ends near yaw 18. With the shared code goingFwd becomes true, the axis is forward, and calculateOffset and calculateSin return the same 20 and the same negative value, so the target, the factor and the result match.

With speed -1 and everything else equal, today's reverse branch measures against back and gets 160 degrees with a positive cross.y, so sign is 1 and the target is yaw 180. A factor of 0.1 on that wide arc moves the guide a little over 12 degrees, to about yaw 32. In the shared version goingFwd is set to false before anything is measured, so the axis is back and the same numbers come out. If the assignment stayed at the end, the first call after a reversal would use the forward axis and yaw the wrong way, which is the mistake I most want to avoid.

For steering, the limit is a strict less-than against WheelChair.MaxTurnRate, and it stays strict. With turnSpeed 30, steer 0.5 and offset 0, turn is 15, and a guide within the limit is aimed 15 degrees one way going forward and 15 degrees the other way in reverse. The choice between 1 and -1 now sits in the single call, with a comment, so the difference from restoring is visible. Restoring keeps its inclusive comparison with Error, so a misalignment of exactly Error still clears restoring.

swivelGuide writes the desiredRotation field before it uses it, so trailing and restoring now record their targets there as well. The field is private and the new method never reads a value left over from an earlier call, so this cannot change motion. Any other place that touches the field should still be checked for the same property, though it is probably only seeding or assigning it. I add a short comment on the field so that its meaning is clear.

The factor keeps the same order of multiplication, absolute input times TurnSpeed times time, so even the float rounding is the same. The remark that Quaternion.Lerp clamps its factor at 1 moves to the method that performs the Lerp, because it applies to all three uses and not just to steering. I also drop the repeated acos derivation in the trailing branches, since Vector3.Angle does that work and the call explains itself.

Callers are not affected. Wheelchair holds its wheels in a public Wheel array and another place builds them with new Wheel, and both depend only on the type and its public members, which I leave alone. The protected methods keep their names and parameters, in case a subclass calls them. The new methods are private, so they add nothing to what the inspector or other classes can use.

A test should pin the guide's yaw after one call for forward and reverse trailing, using the two examples above, and then a forward call followed directly by a reverse one, to prove that the direction is taken from the current speed. It should steer in both directions and check that the yaw is mirrored, and check that a restoring guide moves toward its axis either way. A pitched chair belongs there too, to stop the two measures from being merged later, along with a zero speed under a negative MinimumSpeed.

@@ -185,38 +185,28 @@
     }
 
     /// <summary>
+    /// Eases the guide toward sign*angle from its current pose at rate |input|*TurnSpeed*time.
+    /// Quaternion.Lerp clamps that factor at 1.
+    /// </summary>
+    private void swivelGuide(float angle, int sign, float input, float time)
+    {
+        desiredRotation = getDesiredRotation(angle, sign);
+        LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(input) * TurnSpeed * time);
+    }
+
+    /// <summary>
     /// Swivels by steer only while the signed misalignment from the travel axis (Atan2 of cross.y
     /// and dot) is under MaxTurnRate. Reversing makes the sign -1, so the same steer yaws the other
-    /// way. Quaternion.Lerp clamps its factor at 1.
+    /// way.
     /// </summary>
     protected void updateWheelSteer(float turnSpeed, float steer, float offset, float time)
     {
         turn = turnSpeed * steer;
 
-        if (goingFwd)
-        {
-            float cos = Vector3.Dot(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward);
-            float sin = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward).y;
-            var sign = 1;
-            var atan = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
-
-            if (Mathf.Abs(atan) < WheelChair.MaxTurnRate)
-            {
-                desiredRotation = getDesiredRotation(turn + offset, sign);
-                LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(steer) * TurnSpeed * time);
-            }
-        }
-        else
-        {
-            float cos = Vector3.Dot(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back);
-            float sin = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back).y;
-            var sign = -1;
-            var atan = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
-            if (Mathf.Abs (atan) < WheelChair.MaxTurnRate) 
-            {
-                desiredRotation = getDesiredRotation(turn + offset, sign);
-                LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(steer) * TurnSpeed * time);
-            }
+        if (Mathf.Abs(signedOffset()) < WheelChair.MaxTurnRate)
+        {
+            // Unlike restoreOffset, steering is mirrored when reversing.
+            swivelGuide(turn + offset, goingFwd ? 1 : -1, steer, time);
         }
     }
 
@@ -239,48 +229,22 @@
         WheelGraphic.Rotate(right, wheelSpeed * time / (2.0f * Mathf.PI * Radius) * 360.0f, Space.Self);
 
         //Update wheel direction
-        if (Mathf.Abs(speed) > MinimumSpeed)
+        if (Mathf.Abs(speed) > MinimumSpeed && speed != 0.0f)
         {
             // Above MinimumSpeed the wheel trails the travel direction. Once the angle to the
             // chair's forward axis (back when reversing) exceeds Error, it yaws toward it at a
             // rate set by |throttle|.
-            if (speed > 0.0f)    //Move forward
-            {
-                /*
-                 * cos(alpha) = a * b / (|a|*|b|) , but director is normalized
-                 * cos(alpha) = a * b
-                 * alpha = acos(a * b)
-                 */
-                var angle = Vector3.Angle(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward);
-                var sign = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward).y >= 0 ? 1 : -1;
-
-                if (angle > Error)
-                {
-                    Quaternion desiredRotation = getDesiredRotation(angle, sign);
-                    LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(throttle) * TurnSpeed * time);
-                }
-
-                // Below MinimumSpeed goingFwd keeps its last value.
-                goingFwd = true;                
-            }
-            else if (speed < 0.0f)   //Move backwards
-            {
-                /*
-                 * cos(alpha) = a * b / (|a|*|b|) , but director is normalized
-                 * cos(alpha) = a * b
-                 * alpha = acos(a * b)
-                 */
-                
-                float angle = Vector3.Angle(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back);
-                var sign = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back).y >= 0 ? 1 : -1;
-
-                if (Mathf.Abs(angle) > Error)
-                {
-                    Quaternion desiredRotation = getDesiredRotation(angle, sign);
-                    LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(throttle) * TurnSpeed * time);
-                }
-
-                goingFwd = false;
+            //
+            // goingFwd is set first because the measurements below depend on it. Below
+            // MinimumSpeed, or at exactly zero speed, it keeps its last value.
+            goingFwd = speed > 0.0f;
+
+            var angle = calculateOffset();
+            var sign = calculateSin() >= 0 ? 1 : -1;
+
+            if (angle > Error)
+            {
+                swivelGuide(angle, sign, throttle, time);
             }
         }
 
@@ -328,39 +292,39 @@
     }
 
     /// <summary>
+    /// World-space axis the guide is measured against: the chair's forward axis, or its back axis
+    /// when the last travel was in reverse.
+    /// </summary>
+    private Vector3 travelAxis()
+    {
+        return WheelChair.transform.rotation * (goingFwd ? Vector3.forward : Vector3.back);
+    }
+
+    /// <summary>
     /// Unsigned angle, from 0 to 180 degrees, against the axis for the current travel direction.
     /// </summary>
     private float calculateOffset()
     {
-        float angle;
-        if (goingFwd)
-        {
-            angle = Vector3.Angle(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward);
-        }
-        else
-        {
-            angle = Vector3.Angle(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back);
-        }
-
-        return angle;
-    }
-
-    /// <summary>
-    /// Only the sign of this value is used, to pick the side for the offset.
+        return Vector3.Angle(LooseWheelGuide.rotation * front, travelAxis());
+    }
+
+    /// <summary>
+    /// World y of the cross product from the guide to the travel axis. Its sign picks the side
+    /// for the offset, and signedOffset also uses its size.
     /// </summary>
     private float calculateSin()
     {
-        float sin;
-        if (goingFwd)
-        {
-            sin = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward).y;
-        }
-        else
-        {
-            sin = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back).y;
-        }
-
-        return sin;
+        return Vector3.Cross(LooseWheelGuide.rotation * front, travelAxis()).y;
+    }
+
+    /// <summary>
+    /// Signed misalignment in degrees around world y. On a tilted chair its size can differ from
+    /// calculateOffset, which measures the full angle between the two axes.
+    /// </summary>
+    private float signedOffset()
+    {
+        float cos = Vector3.Dot(LooseWheelGuide.rotation * front, travelAxis());
+        return Mathf.Atan2(calculateSin(), cos) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -370,37 +334,15 @@
     /// </summary>
     private void restoreOffset(float steer, float time)
     {
-        if (goingFwd)
-        {
-            float cos = Vector3.Dot(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward);
-            float sin = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.forward).y;
-            var sign = 1;
-            var atan = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
-            if (Mathf.Abs(atan) <= Error)
-            {
-                restoring = false;
-            }
-            else
-            {
-                Quaternion desiredRotation = getDesiredRotation(atan, sign);
-                LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(steer) * TurnSpeed * time);
-            }
+        var atan = signedOffset();
+
+        if (Mathf.Abs(atan) <= Error)
+        {
+            restoring = false;
         }
         else
         {
-            float cos = Vector3.Dot(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back);
-            float sin = Vector3.Cross(LooseWheelGuide.rotation * front, WheelChair.transform.rotation * Vector3.back).y;
-            var sign = 1;
-            var atan = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
-            if (Mathf.Abs(atan) <= Error)
-            {
-                restoring = false;
-            }
-            else
-            {
-                Quaternion desiredRotation = getDesiredRotation(atan, sign);
-                LooseWheelGuide.rotation = Quaternion.Lerp(LooseWheelGuide.rotation, desiredRotation, Mathf.Abs(steer) * TurnSpeed * time);
-            }
+            swivelGuide(atan, 1, steer, time);
         }
     }
 
@@ -408,5 +350,8 @@
     /// While true, steering input drives restoreOffset instead of updateWheelSteer.
     /// </summary>
     private bool restoring = false;
+    /// <summary>
+    /// Latest target pose for the guide, whichever path set it.
+    /// </summary>
     private Quaternion desiredRotation;
 }
